The SQLite dialect handles only the bare "ADD <column>" form of ALTER TABLE. SQLite also accepts "ADD COLUMN <column>", and many scripts use that form. Today the parser probably takes the COLUMN keyword for the column name. Parsing should accept both forms. Callers should also be able to choose to render the COLUMN keyword. The default output must stay exactly as it is now.

At present the parse side of the dialect peeks the next token. When it equals "ADD", the dialect consumes that token and hands the rest straight to ai for one column definition. SQLite's own grammar lets an optional COLUMN keyword follow ADD. For a statement fragment like "ADD COLUMN age INTEGER", ai therefore starts reading at COLUMN. Probably it treats that keyword as the column name and "age" as its type, or fails outright, depending on how ai reads a definition. On the render side, aR always writes " ADD" and then the built column definition. A caller that wants the more explicit "ADD COLUMN" spelling, for readability or to match other tooling, has no way to ask for it.

On parsing I want to be lenient. After consuming ADD I peek once more, and if the token equals "COLUMN" I consume it too. This is the same PeekToken, Equals and ReadToken pattern the method already uses for ADD, so it adds no new dependency. The check needs no flag because accepting the optional keyword never changes how a statement without it parses: "ADD age INTEGER" still hands "age INTEGER" to ai. "ADD COLUMN age INTEGER" now hands the same "age INTEGER" to ai and yields the same AddColumnAction with one column spec. For rendering I add a public boolean property on the dialect, off by default. When it is set, aR writes " COLUMN" right after " ADD" and before the definition. I keep the property off by default so every existing caller gets byte-for-byte the same " ADD" plus definition output as today. I prefer it to a constructor argument because the existing parameterless constructor stays the only one and nothing that creates the dialect has to change.

The new text goes between " ADD" and the definition. So whatever spacing the definition builder already relies on after " ADD" also works after " ADD COLUMN". The count check that throws for zero or two column specs is untouched and still runs after " ADD" is appended but before anything else is. The ALTER and DROP branches are unaffected and still throw DataAccessException.

There is an edge case. A column actually named COLUMN would now lose its name token to the keyword check. In SQLite that word is a keyword and needs quoting to serve as a name anyway. Whether a quoted token compares equal to "COLUMN" under Token.Equals still has to be checked, and whether that comparison ignores case probably follows the existing "ADD" match. The comments that state the output is always " ADD" followed by the definition, and that only ADD is consumed before ai, become inaccurate, so I reword both.

A test should pin down four things. Parsing "ADD COLUMN x INTEGER" and "ADD x INTEGER" must give equal AddColumnAction results. Rendering with the property unset must still start with " ADD" and not contain " ADD COLUMN". Rendering with it set must start with " ADD COLUMN". The one-definition rule must still throw in both modes.

@@ -28,8 +28,14 @@
                         throw new DataAccessException("NativeSqliteDialect", "Add column action must have one column definition.");
                     }
 
-                    // The output is " ADD" followed by one column definition built with the static
-                    // dialect.
+                    // The optional COLUMN keyword goes between " ADD" and the definition, so the
+                    // output is " ADD" or " ADD COLUMN" followed by one column definition built
+                    // with the static dialect.
+                    if (EmitColumnKeyword)
+                    {
+                        f.tx(" COLUMN");
+                    }
+
                     f.tx(DialectUtilities.BuildColumnDefinition(e.GetAt(0), dialect));
 
                     return f.ToString();
@@ -57,8 +63,17 @@
 
             if (d.Equals("ADD"))
             {
-                // ADD is consumed before ai reads a single column definition.
+                // ADD is consumed, together with the optional COLUMN keyword that SQLite allows
+                // after it, before ai reads a single column definition. Otherwise the keyword
+                // would reach ai in place of the column name.
                 b.ReadToken();
+
+                Token c = b.PeekToken();
+
+                if (c.Equals("COLUMN"))
+                {
+                    b.ReadToken();
+                }
 
                 Collection<ColumnSpec> e = new Collection<ColumnSpec>();
 
@@ -80,6 +95,10 @@
             return base.aa(b);
         }
 
+        // When true, an add-column action renders as " ADD COLUMN" instead of " ADD".
+        // Parsing accepts both forms regardless of this setting.
+        public bool EmitColumnKeyword { get; set; }
+
         public NativeSqliteDialect() : base()
         {
         }
